When the ad config request comes back with an error, the downloader records the failure and gives up for the whole session. One brief network drop at startup is enough to leave the player on the stored or shipped config, even with waiting time to spare. Please let the game ask for a failed request to be tried again a limited number of times, with a short pause between tries, through a public `downloadRetries` on the downloader, set before `Init`. It should default to zero, which keeps today's behaviour. The debug status should show when a retry is pending.

Today a request that ends with an error goes straight to FinishDownload with the text "failed: " plus the error. FinishDownload sets downloadFinished to true, and from then on nothing asks for the config again. The request is made in one place only, the last branch of Init, so a single failure settles the matter until Init runs once more.

That is a harsh outcome for the moment at which it happens. The request goes out during startup, when a phone may be switching networks or only just waking its radio, and an error there is often gone a second later. The manager waits in a loop until IsFinished is true and separately starts the remote timeout when the scene is loaded, so there is already a budget for waiting. An early error throws the rest of that budget away.

I want the number of extra tries to be a choice of the game and not a new fixed behaviour. A public field on the component, next to currentConfig, fits how this class already exposes state, and the manager creates the component before it calls Init, so there is a natural point at which to set it. Reading the number from the settings asset would also work, but that means a new member on a type defined elsewhere, and this need can be met entirely here.

The default has to be zero. The existing callers know nothing of the option, and a failed download must still end at once for them. With zero, the check of retriesUsed against downloadRetries is 0 < 0, which is false, so the failure goes to FinishDownload with the same text as now. A negative value behaves the same way. The one difference on that path is that the request is disposed just before the result is recorded instead of just after, which is why I copy the error into a local string first.

Firing the next request in the same frame as the failure would be simpler, but when the network is down the error may come back almost immediately and all tries would be spent within a few frames. So I put one second between them. Update already polls the request every frame and counts the remote timeout in unscaled time, so the pause belongs there too, in the same unit. A coroutine would be a second way of waiting in a class that so far needs none, and it would have to be stopped separately.

The pause is held in a single float, where a value above zero means that a retry is pending. Its countdown sits in the else branch of the isDone check, so the frame that reads the failure does not also eat into the pause. With frames of 0.4 seconds, the value goes from 1 to about 0.6, then 0.2, then below zero, and the third frame after the failure starts the new request. StartDownload resets the value to zero, so the overshoot cannot leak into anything.

Take downloadRetries set to 2 and a server that fails twice and then answers. Under the present lines the first error sets downloadFinished and the later answer is never requested. Under the new ones the first failure sets retriesUsed to 1 and the second sets it to 2, each followed by a pause, and the third request is the one that gets the answer. If that third one failed as well, 2 < 2 is false and the download finishes with its error text. So a value of 2 means at most three requests.

The remote timeout needs no change. While a retry is pending downloadFinished stays false, so the countdown in Update keeps running once it is started, and retries cannot stretch the wait beyond it. I let the remaining tries continue after the timeout has run out, because a late config is probably still stored for the next session, and the count bounds the work anyway. Before the scene is loaded the timeout is not yet running, and there too the count is the limit.

Init can run again on the same component, so it sets retriesUsed back to zero before it starts a download. FinishDownload clears the pending pause, which covers a run of Init that ends without any request: an old retry must not wake up afterwards with whatever url is left. Only requests that report an error are retried. A reply that arrives but does not parse would most likely be the same text the second time, so I leave that case alone.

Tests should pin down that the default still finishes on the first error, that a failure with one retry leaves IsFinished false while time remains and sends no request before the second is up, and that a success on the retry replaces currentConfig. One more should exhaust the tries and check that the final status is the plain failure text. While a retry waits, downloadResult reads for example "failed: timeout, retry 1 of 2", which the debug string should then carry without any work of its own.

@@ -25,8 +25,15 @@
         private const string ShippedConfigResource = "AdConfig";
         private const string SettingsResource = "ADSSettings";
         private const string DownloadedConfigPrefsKey = "AdM_Config";
+        private const float RetryDelay = 1f; //unscaled seconds between a failed download and the next try
 
         public AdConfig currentConfig;
+
+        /// <summary>
+        /// How many times a download that failed with an error is tried again. Set it before Init.
+        /// With 0 the first error ends the download. Retries do not prolong the remote timeout.
+        /// </summary>
+        public int downloadRetries = 0;
 
         private string configSource = "none";
         private string configUrl;
@@ -35,6 +42,8 @@
         private string downloadResult = "not started";
         private bool remoteTimeoutStarted;
         private float remoteTimeoutLeft;
+        private int retriesUsed;
+        private float retryDelayLeft;
 
         public static AdConfigDownloader Create(Transform parent)
         {
@@ -100,8 +109,8 @@
             else
             {
                 Logger.Log(LogTag, "Downloading ad config: " + configUrl);
-                downloadResult = "downloading";
-                request = new WWW(configUrl);
+                retriesUsed = 0;
+                StartDownload();
             }
         }
 
@@ -121,6 +130,15 @@
             {
                 ReadDownload();
             }
+            else if (retryDelayLeft > 0)
+            {
+                // A value above zero means that a failed download waits for its next try.
+                retryDelayLeft -= Time.unscaledDeltaTime;
+                if (retryDelayLeft <= 0)
+                {
+                    StartDownload();
+                }
+            }
             if (remoteTimeoutStarted && !downloadFinished && remoteTimeoutLeft > 0)
             {
                 // Unscaled time keeps the countdown running while Time.timeScale is 0. It stops
@@ -136,8 +154,16 @@
             request = null;
             if (!string.IsNullOrEmpty(done.error))
             {
-                FinishDownload("failed: " + done.error);
+                string failure = "failed: " + done.error;
                 done.Dispose();
+                if (retriesUsed < downloadRetries)
+                {
+                    ScheduleRetry(failure);
+                }
+                else
+                {
+                    FinishDownload(failure);
+                }
                 return;
             }
 
@@ -168,8 +194,27 @@
             FinishDownload("done");
         }
 
+        private void StartDownload()
+        {
+            retryDelayLeft = 0f;
+            downloadResult = "downloading";
+            request = new WWW(configUrl);
+        }
+
+        private void ScheduleRetry(string failure)
+        {
+            // downloadFinished stays false, so the start keeps waiting as long as the remote
+            // timeout allows. After the timeout the remaining tries still go on.
+            retriesUsed++;
+            retryDelayLeft = RetryDelay;
+            downloadResult = failure + ", retry " + retriesUsed + " of " + downloadRetries;
+            Logger.Log(LogTag, "Ad config download " + downloadResult);
+        }
+
         private void FinishDownload(string result)
         {
+            // No retry may start once a result is recorded.
+            retryDelayLeft = 0f;
             downloadResult = result;
             downloadFinished = true;
             Logger.Log(LogTag, "Ad config download " + result + ", using the " + configSource + " config");
